When the server answers a donation request with 401 and neither the token refresh nor the retry helps, both the BTC payment and the card checkout report whatever the body looks like: `empty_response`, `parse_error:…` or `unknown_error`. The user's session has lapsed, yet the result suggests a broken server. Such a call should report `not_signed_in`, the code already used when no token exists, so the user can be told to sign in again. An error code sent by the server must still come through unchanged, and cancelled calls, transport failures and non-401 answers must keep their current results.

Both public methods have the same shape. They send the form with the current access token, and if the answer is a 401 they ask `_auth` to refresh and, given a fresh token, send the form once more. Whatever answer they hold after that goes to the parsing code, which looks at the body only. The status code is consulted to decide whether to refresh and never again.

That is the cause of the problem. A 401 often has no JSON to offer: a server's authentication layer commonly rejects a request before any endpoint runs, and such a rejection typically has an empty body. The parsing code then sees blank text and returns `empty_response`. If something in front of the server sends an HTML page instead, `JsonDocument.Parse` throws and the result is `parse_error:` plus the exception type name. A JSON object without an `error` string ends as `unknown_error`. None of these codes tells the caller that the token was refused.

The right code already exists. Without an access token both methods return `not_signed_in` before anything is sent. A token that the server refuses, and that a refresh cannot replace with an accepted one, leaves the user in the same position: they have to sign in again. Reusing the code also means a caller that already handles `not_signed_in` needs no new case, whereas a new code would probably fall into some generic message until every caller learned it.

Take an expired session as the first example. `CreateCardCheckoutAsync(10m)` gets a 401 with an empty body, and `RefreshAsync` returns false. At present the original response is kept, `body` is `""`, and the result is `Ok = false`, `Url = null`, `Error = "empty_response"`. With the change the same answer is marked as refused and `Error` becomes `"not_signed_in"`, while the other two fields stay the same.

As a second example, `CreateBtcPaymentAsync(12.5m)` gets a 401, the refresh succeeds, and the retry is answered with another 401 whose body is `<html>`. Today `Error` is `parse_error:JsonReaderException`, and with the change it is `not_signed_in`. `AmountUsd` is 12.5 in both cases. If the second body is `{"ok":false,"error":"account_locked"}` instead, the result is `account_locked` before and after, because the server has named its own reason and that reason is more precise than mine.

This last case is why I do not simply return `not_signed_in` for every final 401 as soon as the status is known. That would be shorter, but it would discard the server's code, which callers can receive today. So the refusal only replaces the three codes that this class makes up when the body explains nothing: the blank body, the unparsable body and the missing `error` field. A small function, `FailureCode`, makes that choice, and the parsing itself keeps its order. Even the odd 401 whose body says `"ok": true` with all its fields is still read as it is now.

To know that the server refused, the methods need the status of the last answer after the refresh and the retry. The block that produces this answer exists twice and differs only in the path. I could compute the flag after each copy, but then the rule for what counts as a refused sign-in would also exist twice, and the two payment methods could drift apart. I prefer to move the send, refresh and retry sequence into one private method, `SendWithRefreshAsync`, which returns the response, the body and a `Refused` flag. Each public method passes its own path and keeps its own parsing.

The move has to preserve the behaviour of the retry. There is still at most one refresh and one retry, the first response is still disposed before the second one takes its place, and a refresh that throws is still swallowed so that the original 401 remains. The response travels back to the public method, whose `finally` block disposes it, so ownership does not change. The form is the same dictionary for both attempts, as it is now.

The flag must describe the last answer and not the first. If the first request gets a 401, the refresh works and the retry then dies in transport, `SendAsync` returns a null response. No status is left to inspect, so `Refused` is false and the result is still `network_error`. Remembering the first 401 would be wrong here, because the fresh token may be perfectly good. In the same way, a retry that gets a 500 with an empty body keeps `empty_response`.

A refresh can also throw because of a connection problem of its own. In that case the method is still holding a real 401 for the token it sent, and with the change it reports `not_signed_in`. I accept that, since the server did refuse this token and the exception gives no reliable way to tell a lapsed session from a brief outage at this point. Separating the two would need knowledge of how `ServerAuthBridge` fails, which belongs in that class.

Cancellation needs more care. If the caller's token is cancelled during the refresh, the broad `catch` swallows the exception and the original 401 is what remains. Marking that as refused would tell a user to sign in merely because the call was abandoned. The flag is therefore set only when `ct` is not cancelled, and a cancelled call keeps the result it has now. The donation window's view model passes only the amount, so this affects callers that supply their own token.

For that view model the signatures and both result records keep their form. The only difference it can meet is `not_signed_in` where one of the three generic codes used to arrive after a refused token. Whether it already turns this code into a prompt to sign in still has to be checked, though that is likely because the code is also returned when there is no token. `MinUsd` is still passed along when a refused BTC answer happens to contain it.

Several comments have to follow. The class summary says when `not_signed_in` is returned and should include the refused token. The comment on the BTC success check names `unknown_error` as the only fallback, and the one in its `catch` block promises the exception type name in every case, so both need the exception for a refused sign-in. The remarks on `CardCheckoutResult` list the machine codes and should say that `not_signed_in` now covers this situation as well.

Tests should run the same table against both methods: a final 401 with an empty body, with HTML, with `{}` and with an `error` string, expecting `not_signed_in` for the first three and the server's code for the last. Further cases should pin a 401 followed by a successful retry, a 401 followed by a transport failure giving `network_error`, and a 500 with an empty body staying `empty_response`. A cancellation during the refresh should not yield `not_signed_in`. Because the `HttpClient` is a private static field, such tests probably need a local test server or a way to substitute the handler, which I leave out of this change.

@@ -12,6 +12,8 @@
 ///
 /// Every request carries the signed-in user's access token (Authorization: Bearer …).
 /// No sign-in → <c>Error = "not_signed_in"</c>; a 401 answer triggers one token refresh and a retry.
+/// If the last answer is still a 401, the error is also not_signed_in, unless the server names
+/// an error code of its own.
 /// The caller passes a <see cref="ServerAuthBridge"/> via the constructor; its current access token is used.
 /// </summary>
 public sealed class ServerDonationClient
@@ -40,33 +42,14 @@
         // "12,5" on a comma-decimal system.
         var form = new Dictionary<string, string> { ["amountUsd"] = amountUsd.ToString(System.Globalization.CultureInfo.InvariantCulture) };
 
-        var (resp, body) = await SendAsync("/api/donation/create-btc-payment", form, token, ct);
-        if (resp is { StatusCode: System.Net.HttpStatusCode.Unauthorized } && _auth != null)
-        {
-            // A failed or throwing refresh keeps the original 401 response and body, which are
-            // then parsed like any other answer.
-            try
-            {
-                if (await _auth.RefreshAsync(ct))
-                {
-                    var fresh = _auth.AccessToken;
-                    if (!string.IsNullOrEmpty(fresh))
-                    {
-                        // The first response is disposed before the retry overwrites it; the
-                        // finally block below only sees the last one.
-                        resp?.Dispose();
-                        (resp, body) = await SendAsync("/api/donation/create-btc-payment", form, fresh, ct);
-                    }
-                }
-            }
-            catch { /* the original answer will do */ }
-        }
+        var (resp, body, refused) = await SendWithRefreshAsync("/api/donation/create-btc-payment", form, token, ct);
 
         try
         {
             // A null response means SendAsync caught a transport failure, timeout or cancellation.
             if (resp == null) return new BtcPaymentResult(false, null, null, null, amountUsd, "network_error", null);
-            if (string.IsNullOrWhiteSpace(body)) return new BtcPaymentResult(false, null, null, null, amountUsd, "empty_response", null);
+            if (string.IsNullOrWhiteSpace(body))
+                return new BtcPaymentResult(false, null, null, null, amountUsd, FailureCode(refused, "empty_response"), null);
 
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
@@ -82,16 +65,18 @@
             decimal? minUsd = root.TryGetProperty("minUsd", out var mEl) && mEl.ValueKind == JsonValueKind.Number && mEl.TryGetDecimal(out var m) ? m : null;
 
             // Success also needs a non-empty address and amount, so an "ok": true answer without
-            // them is reported as a failure carrying the server's error or unknown_error.
+            // them is reported as a failure carrying the server's error or, without one,
+            // unknown_error (not_signed_in after a refused sign-in).
             if (ok && !string.IsNullOrEmpty(payAddress) && !string.IsNullOrEmpty(payAmount))
                 return new BtcPaymentResult(true, payAddress, payAmount, payCurrency, amountUsd, null, null);
-            return new BtcPaymentResult(false, null, null, null, amountUsd, error ?? "unknown_error", minUsd);
+            return new BtcPaymentResult(false, null, null, null, amountUsd, error ?? FailureCode(refused, "unknown_error"), minUsd);
         }
         catch (Exception ex)
         {
             // Invalid JSON, or a root that is not an object, lands here; the exception type name
-            // is appended so callers can tell causes apart.
-            return new BtcPaymentResult(false, null, null, null, amountUsd, "parse_error:" + ex.GetType().Name, null);
+            // is appended so callers can tell causes apart. A refused sign-in is reported as
+            // such, because a 401 page need not be JSON at all.
+            return new BtcPaymentResult(false, null, null, null, amountUsd, FailureCode(refused, "parse_error:" + ex.GetType().Name), null);
         }
         finally { resp?.Dispose(); }
     }
@@ -108,10 +93,57 @@
 
         var form = new Dictionary<string, string> { ["amountUsd"] = amountUsd.ToString(System.Globalization.CultureInfo.InvariantCulture) };
 
-        var (resp, body) = await SendAsync("/api/donation/create-card-payment", form, token, ct);
-        // The retry happens at most once; a second 401 is parsed as the final answer.
+        var (resp, body, refused) = await SendWithRefreshAsync("/api/donation/create-card-payment", form, token, ct);
+
+        try
+        {
+            if (resp == null) return new CardCheckoutResult(false, null, "network_error");
+            if (string.IsNullOrWhiteSpace(body))
+                return new CardCheckoutResult(false, null, FailureCode(refused, "empty_response"));
+
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            // Same strict rule as the BTC path: only a JSON true is success, and a missing or
+            // empty url turns it into a failure.
+            var ok = root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.True;
+            var url = GetStr(root, "url");
+            var error = GetStr(root, "error");
+
+            if (ok && !string.IsNullOrEmpty(url))
+                return new CardCheckoutResult(true, url, null);
+            return new CardCheckoutResult(false, null, error ?? FailureCode(refused, "unknown_error"));
+        }
+        catch (Exception ex)
+        {
+            return new CardCheckoutResult(false, null, FailureCode(refused, "parse_error:" + ex.GetType().Name));
+        }
+        finally { resp?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Returns null for a missing field or a non-string value such as a number or null.
+    /// </summary>
+    private static string? GetStr(JsonElement r, string name) =>
+        r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Error code for an answer that names none itself: a refused sign-in is reported as
+    /// not_signed_in, anything else as the given code.
+    /// </summary>
+    private static string FailureCode(bool refused, string code) => refused ? "not_signed_in" : code;
+
+    /// <summary>
+    /// Sends the form with the given token; a 401 answer triggers one token refresh and a retry.
+    /// <c>Refused</c> is true when the last answer is still a 401. The caller disposes the response.
+    /// </summary>
+    private async Task<(HttpResponseMessage? Resp, string Body, bool Refused)> SendWithRefreshAsync(
+        string path, Dictionary<string, string> form, string token, CancellationToken ct)
+    {
+        var (resp, body) = await SendAsync(path, form, token, ct);
+        // The retry happens at most once; a second 401 is the final answer.
         if (resp is { StatusCode: System.Net.HttpStatusCode.Unauthorized } && _auth != null)
         {
+            // A failed or throwing refresh keeps the original 401 response and body.
             try
             {
                 if (await _auth.RefreshAsync(ct))
@@ -119,43 +151,21 @@
                     var fresh = _auth.AccessToken;
                     if (!string.IsNullOrEmpty(fresh))
                     {
+                        // The first response is disposed before the retry overwrites it; the
+                        // caller only sees the last one.
                         resp?.Dispose();
-                        (resp, body) = await SendAsync("/api/donation/create-card-payment", form, fresh, ct);
+                        (resp, body) = await SendAsync(path, form, fresh, ct);
                     }
                 }
             }
             catch { /* the original answer will do */ }
         }
 
-        try
-        {
-            if (resp == null) return new CardCheckoutResult(false, null, "network_error");
-            if (string.IsNullOrWhiteSpace(body)) return new CardCheckoutResult(false, null, "empty_response");
-
-            using var doc = JsonDocument.Parse(body);
-            var root = doc.RootElement;
-            // Same strict rule as the BTC path: only a JSON true is success, and a missing or
-            // empty url turns it into a failure.
-            var ok = root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.True;
-            var url = GetStr(root, "url");
-            var error = GetStr(root, "error");
-
-            if (ok && !string.IsNullOrEmpty(url))
-                return new CardCheckoutResult(true, url, null);
-            return new CardCheckoutResult(false, null, error ?? "unknown_error");
-        }
-        catch (Exception ex)
-        {
-            return new CardCheckoutResult(false, null, "parse_error:" + ex.GetType().Name);
-        }
-        finally { resp?.Dispose(); }
-    }
-
-    /// <summary>
-    /// Returns null for a missing field or a non-string value such as a number or null.
-    /// </summary>
-    private static string? GetStr(JsonElement r, string name) =>
-        r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        // A cancelled refresh also leaves the original 401 behind, but says nothing about the
+        // sign-in, so it does not count as refused.
+        var refused = resp is { StatusCode: System.Net.HttpStatusCode.Unauthorized } && !ct.IsCancellationRequested;
+        return (resp, body, refused);
+    }
 
     /// <summary>One POST to the donations API. <c>(null, "")</c> on transport failure — the caller maps it to network_error.</summary>
     private async Task<(HttpResponseMessage? Resp, string Body)> SendAsync(
@@ -196,7 +206,8 @@
     ///
     /// <c>Url</c> is the checkout URL. <c>Error</c> carries machine codes: <c>not_signed_in</c>,
     /// <c>network_error</c>, <c>empty_response</c>, <c>parse_error:…</c>, <c>unknown_error</c>,
-    /// or the server's own error code.
+    /// or the server's own error code. <c>not_signed_in</c> covers both a missing token and a
+    /// final 401 answer without an error code.
     /// </summary>
     public sealed record CardCheckoutResult(
         bool Ok,
